SetOverride takes full effect on the very next Apply. When a finisher switches the ally's face from one emotion to another, or releases the override, the emotion weights jump in a single frame and the face visibly snaps. Let callers of SetOverride optionally give a blend time in seconds, as an extra last argument, so that a new override eases in, a changed one eases across, and a released one eases back to the expressions beneath it. It must hold up when playback loops and when the same override is set every frame. Callers that give no time must see exactly today's result.

SetOverride clears overrideWeights, adds the two clamped weights and stores the strength, and nothing remembers what the override was a moment earlier. ApplyOverride then lerps every emotion face toward overrideWeights by overrideStrength. Whatever was set last is therefore fully in force at the next Apply, and the only way to soften it today is for the caller to ramp the numbers itself on each frame.

The caller is a poor place for that ramp. To cross from one emotion to another it would have to track old and new weights for both, and SetOverride accepts only two faces, so a change from one pair to a different pair cannot even be expressed. This class already holds a weight per face, so it can hold the override as currently shown next to the override that is wanted, and move the first toward the second.

The obvious model in this file is the loop blend, which takes a snapshot and a start time. I don't want to copy it here. SetOverride receives no time, and a snapshot restarts on every call, so a caller that passes the same override each frame would never get past the beginning of the blend. Moving linearly toward the target has no start to reset: repeating the same call simply leaves it on its way. The step is the elapsed time divided by the blend time, so the blend time means the time for a full change of 1 in strength or weight, and smaller changes finish sooner.

Take no underlying emotion, an override of happy 0.8 at strength 1, and an Apply every 0.1 s. Today the first Apply after the call gives happy 0.8. With a blend time of 0.5 the step is 0.2, so strength goes 0.2, 0.4, 0.6 and so on, and happy goes about 0.16, 0.32, 0.48, reaching 0.8 on the fifth step. Changing after that to sad 0.6 at strength 1 gives today happy 0 and sad 0.6 at once. With the blend, the first step gives happy about 0.6 and sad about 0.2, the next about 0.4 and 0.4, and happy is gone after four steps.

Two cases need care around strength 0. When nothing of the override is shown, the remembered weights are stale, and easing in from them would flash the previous emotion, so the new weights are taken over at once and only the strength rises. On release, the caller may well pass weights of 0 with strength 0. If the weights sank along with the strength, the face would dip below the expressions under it before returning, so I hold the shown weights and let only the strength fall.

Elapsed time has to come from Apply, measured before lastApplyTime is overwritten. That field starts at positive infinity, so the first difference is negative infinity, and at a loop the difference is negative as well. Clamping at 0 makes both a frame without progress, after which the blend continues. An override set before the first Apply therefore eases in from nothing when it has a blend time.

With no blend time the step must reach any target. A step of 1 is not enough, because passing the same face twice can sum to 1.2, so I use positive infinity, which makes MoveTowards return the target directly. FinisherPlayback calls SetOverride with five arguments, and a trailing optional parameter defaulting to 0 keeps that call compiling with the same outcome. The comment in Apply that speaks of fixed targets also needs rewording, since the targets can now move, though they still do not sway.

Tests should pin the immediate result without a blend time, including a doubled face, and then the stepped values above. They should also cover repeated identical calls, a release with zero weights, and time going backwards halfway through. It is also worth checking that the emotion faces are still written to the model while the strength falls after a release; they probably are, since the same faces had to be written while the override was active.

@@ -82,6 +82,13 @@
     private float loopBlendStart = float.NegativeInfinity;
     private float lastApplyTime = float.PositiveInfinity;
     private float overrideStrength;
+    private float overrideBlendTime;
+    /// <summary>
+    /// The override as currently shown. Each Apply moves it toward overrideWeights and
+    /// overrideStrength at a rate set by overrideBlendTime.
+    /// </summary>
+    private readonly float[] shownOverrideWeights = new float[FaceKeys.Length];
+    private float shownOverrideStrength;
 
     private FinisherFacePlayer(Vrm10Instance vrm, FinisherExpression[] entries, FinisherBlinkSettings blink)
     {
@@ -131,8 +138,13 @@
         loopBlendTime = Mathf.Max(0f, loopBlend);
     }
 
-    public void SetOverride(FinisherFace first, float firstWeight, FinisherFace second, float secondWeight, float strength)
-    {
+    /// <summary>
+    /// blendTime is the seconds a full change of 1 in strength or weight takes; 0 or less switches
+    /// at the next Apply. Setting the same override again does not restart a running blend.
+    /// </summary>
+    public void SetOverride(FinisherFace first, float firstWeight, FinisherFace second, float secondWeight, float strength, float blendTime = 0f)
+    {
+        overrideBlendTime = Mathf.Max(0f, blendTime);
         Array.Clear(overrideWeights, 0, overrideWeights.Length);
         // Uses += so passing the same face twice adds both weights, e.g. happy 0.6 + 0.6 = 1.2,
         // which Apply later clamps to 1.
@@ -148,14 +160,28 @@
         }
     }
 
-    private void ApplyOverride()
-    {
-        if (overrideStrength <= 0f)
-            return;
+    private void ApplyOverride(float elapsed)
+    {
+        // An infinite step makes MoveTowards land on the target at once.
+        float step = overrideBlendTime > 0f ? elapsed / overrideBlendTime : float.PositiveInfinity;
+
+        // At strength 0 nothing of the old override is shown, so the new weights are taken over
+        // directly and only the strength eases in.
+        if (shownOverrideStrength <= 0f)
+            Array.Copy(overrideWeights, shownOverrideWeights, overrideWeights.Length);
+        shownOverrideStrength = Mathf.MoveTowards(shownOverrideStrength, overrideStrength, step);
+        if (shownOverrideStrength <= 0f)
+            return;
+
         // Strength 1 replaces the emotion weights outright; strength 0.5 with sad at 0.8 and an
         // override of 0 gives 0.4.
         foreach (int face in EmotionFaces)
-            faceWeights[face] = Mathf.Lerp(faceWeights[face], overrideWeights[face], overrideStrength);
+        {
+            // While the override is being released, its weights are held and only the strength falls.
+            if (overrideStrength > 0f)
+                shownOverrideWeights[face] = Mathf.MoveTowards(shownOverrideWeights[face], overrideWeights[face], step);
+            faceWeights[face] = Mathf.Lerp(faceWeights[face], shownOverrideWeights[face], shownOverrideStrength);
+        }
     }
 
     // null を除き、出し始めの早い順に並べる(同じ時間なら元の順のまま)。
@@ -202,6 +228,8 @@
             loopBlendStart = time;
         }
         bool firstApply = float.IsPositiveInfinity(lastApplyTime);
+        // 0 on the first call and when time goes backwards.
+        float elapsed = Mathf.Max(0f, time - lastApplyTime);
         lastApplyTime = time;
         // On the first call there is nothing to blend from, so the loop blend is set to count as
         // finished.
@@ -240,11 +268,11 @@
             faceWeights[(int)entry.Face] += entry.Weight * fadeIn * fadeOut * ending;
         }
 
-        // Sway scales the summed weights first. The override then pulls emotion faces toward fixed
-        // targets, which partly undoes their sway. Blink runs last so it sees the final eye
-        // weights.
+        // Sway scales the summed weights first. The override then pulls emotion faces toward
+        // weights that do not sway, which partly undoes their sway. Blink runs last so it sees the
+        // final eye weights.
         ApplySway(time);
-        ApplyOverride();
+        ApplyOverride(elapsed);
         ApplyBlink(time);
 
         Vrm10RuntimeExpression expression = vrm.Runtime.Expression;
